Pressing Back in the deck editor brings up the save confirmation for every deck that isn't valid, even when the player only opened an incomplete deck to look at it. There is nothing to save, so the question is noise. Back should leave quietly, writing nothing, when the deck holds the same cards as when it was opened or last saved. Real changes must still prompt, and valid decks and abandoned new decks should behave as they do now. While the confirmation is open, its card count should also follow the deck if the contents change underneath it.

Back currently sorts the deck into three outcomes. A valid deck is handled first, a deck that is too small and started empty is deleted, and everything else falls into the final else, which calls ShowConfirmationScreen(true). That last branch never asks whether the player did anything. The only memory of how the deck looked on opening is DeckStartedEmpty, a single bool, which distinguishes an empty start from any other start and nothing more.

So the screen poses a question with no content. Someone with a half-built deck who opens it to check a card and presses Back has to answer whether to stay, save or autobuild, although saving would write back what was already there. The same happens after autobuild if the result still falls short: the list has just gone through SaveOverExistingDeck, yet the next Back asks about it again.

What is missing is a record of the deck as it was last known to be stored. I take it at two moments: at setup, next to where DeckStartedEmpty is decided, and inside SaveOverExistingDeck, right after SaveOverDeck. Putting the second in the save helper rather than in its callers means any save made through it refreshes the record, and no caller has to remember a separate step.

A simpler route would be a dirty flag raised whenever a card moves. I don't like it here, because it only ever goes up. A player who adds a card and takes it back out ends with the deck they started with, but the flag would still call it changed. An inventory refresh that leaves the deck alone would also need care not to raise it. Comparing contents answers the real question directly, and it costs one pass over a short list when Back is pressed.

The comparison has to ignore order. A deck is a collection of copies, and I would not rely on ToDeckData listing cards in the same order after a card has been removed and added again; it probably follows the order of the underlying counts. So I reduce each list to copies per card id and compare those. Holding counts instead of the list itself also means the record cannot shift if somebody later alters the list that was passed in.

Take a deck opened as [7, 7, 3] that is too small for the required size. Today Back reaches the else and the confirmation appears. With the record, the saved counts are two copies of 7 and one of 3, the current counts are identical, HasUnsavedDeckChanges returns false and the editor is left through LeaveDeckEditor. If the list comes back as [3, 7, 7] after some fiddling, the answer is the same, because the counts match.

Now let the player swap one 7 for another 3, giving [7, 3, 3]. Both sides have two distinct ids and three cards, so comparing sizes alone would miss it. The loop finds one copy of 7 where two were saved and reports a change, so the prompt appears as it does today. A swap of 3 for 9 is caught as well: 9 is not among the saved ids, TryGetValue fails, and that counts as a difference.

Checking in one direction is enough. Once the number of distinct ids is equal, and every current id exists in the saved set with the same number of copies, the saved set has no room for an id that the current deck lacks. A removed card either lowers the number of distinct ids or lowers a copy count, and both of those are covered.

The new branch goes after the one for abandoned decks, and that position matters. A deck that started empty and is still empty equals its record, so testing for changes first would leave it behind instead of calling DeleteDeck. In its chosen place the delete still wins. The valid branch also stays first and keeps its save, even for an untouched deck, since I have no reason to alter what a provider sees when a finished deck is confirmed.

Quiet leaving does not depend on why the deck is invalid. An unchanged deck with too many cards, or with cards that fail validation for another reason, is left in the same way as one that is too small. That is consistent: in each case there is nothing new to store. The cost is that the autobuild button on the confirmation is no longer reachable from an untouched deck, and I accept that because the player has asked only to leave.

One assumption needs checking. The record at setup comes from CardCounts, so if opening a deck already drops cards the player no longer owns, the record describes the trimmed deck and not the stored one. Leaving quietly would then keep the stored list as it was, which is no worse than never opening the editor. If cards are dropped later, while the editor is open, the contents differ from the record and the prompt appears, which is right, because saving would now change something.

The confirmation has a second mismatch with the deck. Its count text is set only inside ShowConfirmationScreen, at the moment it is shown, while OnDeckContentsChanged updates only the header. If the deck changes with the confirmation up, probably through an inventory refresh, the header moves and the question underneath keeps the old number. With a deck of 20 that drops to 18, the header says 18 and the confirmation still says 20.

To fix that I keep a bool for whether the confirmation is showing and move the text update into its own method, used both on showing and from OnDeckContentsChanged. The scripted tutorial controller derives from this class and overrides that method, but it calls the base version, so it gets the refresh too. A refresh that happens just before the confirmation is hidden only writes a current number, which is harmless. The HUD button rule stays exactly as it is.

Tests should pin the branches of Back. An untouched incomplete deck leaves with no SaveOverDeck call and no confirmation; a changed one prompts; a change that is undone by hand leaves; [7, 7, 3] against [7, 3, 3] prompts; an untouched empty deck is still deleted; and a valid untouched deck is still saved. Two more are worth having: Back after an autobuild that ends short leaves without a second question, provided the provider returns the list it was given, and a change in contents while the confirmation is open updates its count.

@@ -3,8 +3,9 @@
  * header and confirmation-screen signals, and the controller then moves single copies of cards
  * between Owned and Deck with sounds and optional flying-card animation. A move updates CardCounts
  * first and then the view holder and group views, so view refreshes read the new counts. Pressing
- * Back saves a valid deck, deletes a deck that started empty and is still too small, and otherwise
- * shows a confirmation screen whose buttons stay, save anyway or autobuild. When the inventory
+ * Back saves a valid deck, deletes a deck that started empty and is still too small, and leaves
+ * without saving when an invalid deck matches its last saved contents. Otherwise it shows a
+ * confirmation screen whose buttons stay, save anyway or autobuild. When the inventory
  * changes, the deck is sanitized against it before the base class rebuilds.
  */
 using System;
@@ -51,6 +52,17 @@
         /// </summary>
         private bool DeckStartedEmpty;
 
+        /// <summary>
+        /// Copies of each card, keyed by card id, in the deck as it was opened or last saved. Back
+        /// compares the current deck with it to tell whether there is anything to ask about.
+        /// </summary>
+        private Dictionary<int, int> SavedDeckCardCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True while the confirmation screen is up, so its card count can follow the deck.
+        /// </summary>
+        private bool IsConfirmationScreenShown;
+
         private const string DECK_EDITOR_CURRENT_COUNT_LOCKEY = "DECK_EDITOR_CURRENT_COUNT";
         
         /// <summary>
@@ -79,6 +91,9 @@
                 DeckStartedEmpty = true;
             }
             
+            // The deck as opened is the first saved state that Back compares against.
+            RememberSavedDeck(CardCounts.ToDeckData().MainDeckCardIds);
+
             SetupViewForHeroAndDeck(CardScreenConfig.HeroId, CardScreenConfig.DeckEditorDataProvider.GetDeckName());
         }
 
@@ -182,6 +197,12 @@
                 CardScreenConfig.DeckEditorDataProvider.DeleteDeck();
                 LeaveDeckEditor();
             }
+            else if (!HasUnsavedDeckChanges(deckData.MainDeckCardIds))
+            {
+                // Checked after the delete case, because an abandoned empty deck is also unchanged.
+                // The deck is invalid, but it is already stored like this, so there is nothing to ask.
+                LeaveDeckEditor();
+            }
             else
             {
                 ShowConfirmationScreen(true);
@@ -500,6 +521,11 @@
         protected virtual void OnDeckContentsChanged()
         {
             DeckEditorView.DeckHeaderDeckInfoBarView.SetDeckCardCount(CardCounts.GetCardCount(CardLocation.Deck), CardScreenConfig.DeckEditorDataProvider.GetRequiredDeckSize());
+
+            if (IsConfirmationScreenShown)
+            {
+                RefreshConfirmationScreenCardCount();
+            }
         }
         
         /// <summary>
@@ -523,6 +549,53 @@
         private void SaveOverExistingDeck(IEnumerable<int> cards)
         {
             CardScreenConfig.DeckEditorDataProvider.SaveOverDeck(cards);
+            RememberSavedDeck(cards);
+        }
+
+        private void RememberSavedDeck(IEnumerable<int> cards)
+        {
+            SavedDeckCardCounts = CountCopiesByCardId(cards);
+        }
+
+        /// <summary>
+        /// Compares copies per card and ignores order, so a change that the player has undone by
+        /// hand does not count. Example: with [7, 7, 3] saved, [3, 7, 7] is unchanged and
+        /// [7, 3, 3] is changed.
+        /// </summary>
+        private bool HasUnsavedDeckChanges(IEnumerable<int> cards)
+        {
+            Dictionary<int, int> currentCardCounts = CountCopiesByCardId(cards);
+            if (currentCardCounts.Count != SavedDeckCardCounts.Count)
+            {
+                return true;
+            }
+
+            // With equally many distinct cards, matching every current card also rules out a saved
+            // card that is missing from the current deck.
+            foreach (KeyValuePair<int, int> currentCardCount in currentCardCounts)
+            {
+                int savedCopies;
+                if (!SavedDeckCardCounts.TryGetValue(currentCardCount.Key, out savedCopies) || savedCopies != currentCardCount.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Dictionary<int, int> CountCopiesByCardId(IEnumerable<int> cards)
+        {
+            Dictionary<int, int> copiesByCardId = new Dictionary<int, int>();
+            foreach (int cardId in cards)
+            {
+                // A card not seen before leaves copies at 0.
+                int copies;
+                copiesByCardId.TryGetValue(cardId, out copies);
+                copiesByCardId[cardId] = copies + 1;
+            }
+
+            return copiesByCardId;
         }
 
         /// <summary>
@@ -531,15 +604,23 @@
         /// </summary>
         private void ShowConfirmationScreen(bool show)
         {
+            IsConfirmationScreenShown = show;
             DeckEditorInstantiatingView.ShowConfirmationScreen(show);
             DeckEditorInstantiatingView.ShowHudButtons(!show && !CardScreenConfig.HideHudButtons);
             
             if (show)
             {
-                // Passes the localized template together with the current and required deck sizes.
-                string countString = LocalizationMapper.TranslateString(DECK_EDITOR_CURRENT_COUNT_LOCKEY);
-                DeckEditorInstantiatingView.SetConfirmationScreenCardCountText(countString, CardCounts.GetCardCount(CardLocation.Deck), CardScreenConfig.DeckEditorDataProvider.GetRequiredDeckSize());
-            }
+                RefreshConfirmationScreenCardCount();
+            }
+        }
+
+        /// <summary>
+        /// Passes the localized template together with the current and required deck sizes.
+        /// </summary>
+        private void RefreshConfirmationScreenCardCount()
+        {
+            string countString = LocalizationMapper.TranslateString(DECK_EDITOR_CURRENT_COUNT_LOCKEY);
+            DeckEditorInstantiatingView.SetConfirmationScreenCardCountText(countString, CardCounts.GetCardCount(CardLocation.Deck), CardScreenConfig.DeckEditorDataProvider.GetRequiredDeckSize());
         }
     }
 }
